In the languages class, the table name and the column names are typed out again as plain text in each query, in the insert, in the update and in the update's condition. A slip in any one of them still compiles and only shows when that statement runs, and the column order that Build depends on is buried inside a query string. Each database name used by these statements should be spelled once, with the column order stated in one place. The SQL text, the field names, types and order sent to the database, and the public combo query must stay exactly as they are.

The class talks to one table through four statements: the combo query, the load query, the insert and the update. Each carries its own literal copies of the names. "LANGUAGES" stands in both query strings, in the call to Max.NextValue, in the InsertCommand and in the UpdateCommand. "LNG_ID" is worse, because it also appears as a parameter name in the load constructor and twice inside the update condition, once as the column and once as the placeholder.

The compiler treats all of these as unrelated strings. If somebody mistypes "LNG_REGUSER" as "LNG_REGUSR" in the update only, the class still builds, and loading and inserting keep working. The mistake surfaces only when Update runs, probably as a database error wrapped in "Erro ao atualizar". Nothing in the code ties the five names in the insert to the five names in the load query.

The cure is to give the table and each column one private constant and have every statement use it. A misspelled constant is then a compile error. A wrong value inside a constant is still possible, but it affects every statement that uses the name, so it is far harder to miss than a slip in one path. I keep the constants private, since they serve only the statements here, and widen nothing for callers.

The more obvious duplication is the run of four Fields.Add calls that insert and update share. I considered a common helper that fills the fields for both. It would need a type that covers the Fields member of both commands, and it would have to pass a string or a DateTime through one signature. Whether the data library allows that cleanly still has to be checked, and a wrong guess could select a different overload. Sharing the names removes the risky part of the repetition while each call keeps the argument types it has now.

The column lists deserve the same care as the single names. The combo query selects the id and the description, and the load query selects those two followed by status, registration date and registration user. I express the second list as the first plus three more columns, which is the relationship they already have. Build hands its values to BuildRow in that full order, so its comment should point at the list that now defines the order and not just at the query that contains it.

CONST_Populate_Combo needs the most caution because it is public. It has to remain a const, since code elsewhere may rely on it being a compile-time constant. Joining constant strings with + is itself a constant expression in C#, so the declaration stays legal and the compiler folds it into a single literal. Its value is "SELECT LNG_ID,LNG_DESC FROM LANGUAGES WHERE LNG_STATUS = 'A'" today, and the assembled form gives exactly that, with commas unspaced and the quotes around A intact.

The parameter markers are easy to damage. The load query uses ">>" in front of its parameter and the update condition uses "<<", and I must not make them alike. The load query ends in "WHERE LNG_ID = >>LNG_ID" now and will again once the id constant is joined on both sides of the marker. The update condition goes from the literal "WHERE LNG_ID = <<LNG_ID" to a joined string with the same characters. The names given to sc.Fields and uc.Conditions come from the same constant as the marker text, so the two can no longer drift apart.

Take a language with id 7 and description "Italiano" being updated. Under the present lines the command gets the fields LNG_DESC, LNG_STATUS, LNG_REGDATE and LNG_REGUSER in that order, and 7 goes in as the condition value named LNG_ID. Under the new lines the same four names arrive in the same order with the same item types, and 7 still goes only into the condition. For Add, Max.NextValue still receives "LANGUAGES" and "LNG_ID", and the five insert fields keep their sequence.

The single letter 'A' in the combo query I leave as a literal. It occurs once among these statements, so a constant for it would remove no repetition. The properties LNG_ID, LNG_DESC and the rest also keep their names, because renaming them would reach beyond the statements and could break whoever uses them.

A test should pin the exact text of CONST_Populate_Combo, since that string is public and can be compared without a database. Against a test database, it should add a language, load it by the id it was given, update its description and load it again, checking that the id is unchanged and all five values survive. That covers all the names through the read, insert and update paths.

@@ -25,13 +25,28 @@
         /// Returns the same two columns that the two-argument constructor accepts, in the same
         /// order.
         /// </summary>
-        public const string CONST_Populate_Combo = "SELECT LNG_ID,LNG_DESC FROM LANGUAGES WHERE LNG_STATUS = 'A'";
-        const string QUERYCONSTRUCTOR = "SELECT LNG_ID,LNG_DESC,LNG_STATUS,LNG_REGDATE,LNG_REGUSER FROM LANGUAGES WHERE LNG_ID = >>LNG_ID";
+        public const string CONST_Populate_Combo =
+            "SELECT " + COLUMNS_COMBO + " FROM " + TABLE + " WHERE " + COL_STATUS + " = 'A'";
+        const string QUERYCONSTRUCTOR =
+            "SELECT " + COLUMNS_ALL + " FROM " + TABLE + " WHERE " + COL_ID + " = >>" + COL_ID;
+
+        // Names of the table and its columns. Every statement in this class takes them from here.
+        const string TABLE = "LANGUAGES";
+        const string COL_ID = "LNG_ID";
+        const string COL_DESC = "LNG_DESC";
+        const string COL_STATUS = "LNG_STATUS";
+        const string COL_REGDATE = "LNG_REGDATE";
+        const string COL_REGUSER = "LNG_REGUSER";
+
+        // Column lists of the two queries above. The order matters: the values given to BuildRow
+        // follow it.
+        const string COLUMNS_COMBO = COL_ID + "," + COL_DESC;
+        const string COLUMNS_ALL = COLUMNS_COMBO + "," + COL_STATUS + "," + COL_REGDATE + "," + COL_REGUSER;
 		
 		public Languages(decimal pLng_id)
 		{
 			SelectCommand sc = new SelectCommand(QUERYCONSTRUCTOR);
-			sc.Fields.Add("LNG_ID", pLng_id, ItemType.Numeric);
+			sc.Fields.Add(COL_ID, pLng_id, ItemType.Numeric);
 			
 			DataRow row = sc.ReturnDataRow(DataBase.Instance.CreateDatabase());
 			ReflectRow(row);
@@ -65,8 +80,8 @@
 			LNG_STATUS = pLng_status;
 			LNG_REGDATE = pLng_regdate;
 			LNG_REGUSER = pLng_reguser;
-			// The values follow the column order of QUERYCONSTRUCTOR, so a change to one needs the
-			// same change in the other.
+			// The values follow the order of COLUMNS_ALL, which QUERYCONSTRUCTOR selects, so a
+			// change to one needs the same change in the other.
 			BuildRow(Row, new object[]{pLng_id,pLng_desc,pLng_status,pLng_regdate,pLng_reguser});
 		}
 
@@ -79,13 +94,13 @@
 			{
 				// Replaces any LNG_ID set by the caller. This overload of NextValue takes no
 				// transaction, so the id lookup and the insert are separate steps.
-				LNG_ID = Max.NextValue("LANGUAGES","LNG_ID");
-				InsertCommand ic = new InsertCommand("LANGUAGES");
-				ic.Fields.Add("LNG_ID",LNG_ID, ItemType.Numeric);
-				ic.Fields.Add("LNG_DESC",LNG_DESC, ItemType.String);
-				ic.Fields.Add("LNG_STATUS",LNG_STATUS, ItemType.String);
-				ic.Fields.Add("LNG_REGDATE",LNG_REGDATE, ItemType.Date);
-				ic.Fields.Add("LNG_REGUSER",LNG_REGUSER, ItemType.String);
+				LNG_ID = Max.NextValue(TABLE, COL_ID);
+				InsertCommand ic = new InsertCommand(TABLE);
+				ic.Fields.Add(COL_ID, LNG_ID, ItemType.Numeric);
+				ic.Fields.Add(COL_DESC, LNG_DESC, ItemType.String);
+				ic.Fields.Add(COL_STATUS, LNG_STATUS, ItemType.String);
+				ic.Fields.Add(COL_REGDATE, LNG_REGDATE, ItemType.Date);
+				ic.Fields.Add(COL_REGUSER, LNG_REGUSER, ItemType.String);
 				ic.Execute(DataBase.Instance.CreateDatabase());
 			}
 			catch(Exception e)
@@ -101,15 +116,15 @@
 		{
             try
             {
-                UpdateCommand uc = new UpdateCommand("LANGUAGES");
-                uc.Fields.Add("LNG_DESC", LNG_DESC, ItemType.String);
-                uc.Fields.Add("LNG_STATUS", LNG_STATUS, ItemType.String);
-                uc.Fields.Add("LNG_REGDATE", LNG_REGDATE, ItemType.Date);
-                uc.Fields.Add("LNG_REGUSER", LNG_REGUSER, ItemType.String);
+                UpdateCommand uc = new UpdateCommand(TABLE);
+                uc.Fields.Add(COL_DESC, LNG_DESC, ItemType.String);
+                uc.Fields.Add(COL_STATUS, LNG_STATUS, ItemType.String);
+                uc.Fields.Add(COL_REGDATE, LNG_REGDATE, ItemType.Date);
+                uc.Fields.Add(COL_REGUSER, LNG_REGUSER, ItemType.String);
                 // LNG_ID is used only as the condition, so an update never changes a language's
                 // id.
-                uc.Condition = "WHERE LNG_ID = <<LNG_ID";
-                uc.Conditions.Add("LNG_ID",LNG_ID, ItemType.Numeric);
+                uc.Condition = "WHERE " + COL_ID + " = <<" + COL_ID;
+                uc.Conditions.Add(COL_ID, LNG_ID, ItemType.Numeric);
                 uc.Execute(DataBase.Instance.CreateDatabase());
             }
             catch(Exception e)
